Leaving the options screen while a roster check is in progress leaves that check talking to a screen that has gone. A permission question can stay unanswered, so the check never finishes. A download popup can appear over another screen, and the end of that download can close a context it does not belong to. Confirming the check again also starts a second one beside the first.

After the player leaves, open or later permission questions should count as declined, and no download popup or screen close should follow. Confirming again should carry on with the check already running.

The roster check is a coroutine started on the SimulationDataManager instance, not on anything owned by the options screen. It ticks a task until its status stops being Running, and it passes this component to the task as listener. So the check can outlive a visit to the screen, while the component keeps answering as if the screen were still open. That mismatch between the two lifetimes is the cause of everything described in the task except the second check started by confirming again.

The worst case is the permission question. AskPermissionRosterUpdate stores the task's callback, and the code that answers it is OnPopupFeedback. On leaving, that handler is taken off onTransitionCompleted. If the question is open at that moment, or is asked afterwards, the callback stays set and nobody calls it. The loop then probably sees Running for ever, and since RequestSavingIcon( false ) comes after the loop, the saving icon stays up too.

The download notices have the same weakness. OnRosterDownloadStart sets _waitingForRosterDownload and shows the RosterDownloading popup whatever the state of the screen. By its own comment, that flag exists so that OnDownloadTaskEnd ends the context only for a download this screen began. The leaving code touches the popup handler and the static result handler but not this flag, so a download that outlives the visit can still request an end for a context that is already gone.

The third part sits in the confirm handler. Confirming CheckDownloadableRosters calls StartCoroutine unconditionally, so a second confirmation while a check runs gives two tasks side by side. Both use the single rosterUpdateResponseCallback field, so the later question overwrites the earlier one and the first task loses its answer. That can happen within one visit, or after leaving and coming back.

I considered refusing to leave while a check runs. That would keep the lifetimes equal, but it ties the player to the screen for as long as a network operation takes, which is a poor trade. Stopping the coroutine on leave is the other obvious idea. It would skip the code after the loop that hides the icon, and it would abandon the task halfway through whatever file work it is doing. Letting the task run to its own end, with the screen detached from it, is gentler than either.

So I keep two facts apart: whether a check is running, and whether the current visit is attached to it. Confirming sets _rosterUpdateAttached and starts a coroutine only if _rosterUpdateRunning is false. Leaving clears the attachment and the download flag. A player who returns and confirms again while the old check is still going simply attaches to it, and its questions are shown once more.

A detached question has to be declined, and the place for that matters. Calling the callback straight from AskPermissionRosterUpdate would answer the task while it is still inside its own Execute call, and a task that moves to a waiting state after asking could lose such an answer. I therefore only store the callback there, and let the loop decline it after Execute has returned. The same line also covers a question that was already open when the player left, so the leaving code needs no separate answer.

Take a player who leaves with the question open. Under the present lines the callback is still non-null afterwards, every tick runs Execute and yields, and nothing supplies true or false. Under the new lines _rosterUpdateAttached is false, so the next tick passes false to the callback and sets the field to null. What the task does with false lives in RosterUpdateTask, but it is the same value the negative button sends today, so it probably winds down as it does for a player who says no.

Now take a player who accepts and leaves just before the download starts. Today OnRosterDownloadStart sets _waitingForRosterDownload to true and opens the popup over whatever is on screen. With the new check it returns first, so the flag stays false and no popup appears. The download itself carries on, which seems right, because the player did agree to it. If the download had already started, clearing the flag on leave gives the same quiet ending.

Declining in the loop is only safe if a callback is used once. At present OnPopupFeedback calls it and leaves it set, so a player who accepted and then left would have false sent after true on the next tick. AnswerRosterUpdateRequest takes the callback out of the field before calling it, and both popup buttons and the loop go through it. Clearing first also means that a new question raised from inside the callback would not be wiped out.

The running marker brings a risk of its own: if Execute threw, a marker left at true would block every later check. I set it directly before the loop and reset it in a finally block, which C# permits around a yield as long as there is no catch. The coroutine body runs up to its first yield inside StartCoroutine, so the marker is already true by the time a second confirmation can arrive. The lines after the loop that restore the loading label and hide the icon keep their order.

Tests should drive the component with a controllable task. One leaves while a question is open and expects exactly one false; another raises the question after leaving and expects false with no confirm popup. A third accepts, leaves, and expects no further answer. A fourth starts a download after leaving and expects neither a popup nor an end request when it finishes. The last confirms twice and expects a single running task, both within one visit and across a return to the screen. In an uninterrupted visit, the popups and the yes and no answers should be as they are now.

@@ -225,6 +225,18 @@
 		private bool _waitingForRosterDownload = false;
 
 		/// <summary>
+		/// True while RunRosterUpdateTask is ticking its task. The coroutine can outlive a visit to
+		/// this screen, so neither Enter nor Leave resets this.
+		/// </summary>
+		private bool _rosterUpdateRunning = false;
+		/// <summary>
+		/// True while the current visit follows the roster update. Confirming the roster check sets
+		/// it and Leave clears it; without it the update gets no popups and its questions are
+		/// declined.
+		/// </summary>
+		private bool _rosterUpdateAttached = false;
+
+		/// <summary>
 		/// Filled from Screen.resolutions by PopulateResolutionSelectionData. Each stepper entry's
 		/// Uid is its index in this array.
 		/// </summary>
@@ -323,12 +335,26 @@
 			var t = new RosterUpdateTask( this, false );
 
 			GameFramework.Task.Status status = GameFramework.Task.Status.Running;
-			// Yielding null waits one frame between ticks, so the task advances once per rendered
-			// frame.
-			while ( status == GameFramework.Task.Status.Running )
-			{
-				status = t.Execute( Time.deltaTime );
-				yield return null;
+			_rosterUpdateRunning = true;
+			try
+			{
+				// Yielding null waits one frame between ticks, so the task advances once per
+				// rendered frame.
+				while ( status == GameFramework.Task.Status.Running )
+				{
+					status = t.Execute( Time.deltaTime );
+
+					// Once the screen is left nobody can answer a permission request, so it is
+					// declined here, after Execute has returned.
+					if ( !_rosterUpdateAttached )
+						AnswerRosterUpdateRequest( false );
+
+					yield return null;
+				}
+			}
+			finally
+			{
+				_rosterUpdateRunning = false;
 			}
 
 			loadingIcon.ShowLoadingLabel = false;
@@ -344,11 +370,14 @@
 		/// <summary>
 		/// Stores the caller's callback so that OnPopupFeedback can answer it once the user picks
 		/// an option. The four listed reasons all open the same download confirm popup. For any
-		/// other reason the callback is still stored, but no popup is shown.
+		/// other reason the callback is still stored, but no popup is shown. After the screen is
+		/// left no popup is shown either, and RunRosterUpdateTask declines the request.
 		/// </summary>
 		public void AskPermissionRosterUpdate( eRosterUpdateReason reason, System.Action<bool> userResponseCallback )
 		{
 			rosterUpdateResponseCallback = userResponseCallback;
+
+			if ( !_rosterUpdateAttached ) return;
 
 			switch ( reason )
 			{
@@ -367,6 +396,10 @@
 		/// </summary>
 		public void OnRosterDownloadStart( DownloadFileTask downloadTask )
 		{
+			// A download that starts after the screen was left runs on without a popup, and its
+			// end must not close any context.
+			if ( !_rosterUpdateAttached ) return;
+
 			_waitingForRosterDownload = true;
 			DisplayPopup( PopupTransitionMap.ePopupTransition.RosterDownloading );
 		}
@@ -448,6 +481,11 @@
 
 			RosterUpdateTask.OnResult -= HandleRosterUpdateTaskOnResult;
 
+			// A roster update may still be running. It finishes on its own, but it no longer
+			// concerns this screen.
+			_rosterUpdateAttached = false;
+			_waitingForRosterDownload = false;
+
 			return AsyncTaskMgr.DoneInstance;
 		}
 
@@ -472,7 +510,7 @@
 		/// <summary>
 		/// Only the three roster-question popups are handled here. A positive or negative button
 		/// answers the callback stored by AskPermissionRosterUpdate with true or false, and any
-		/// other button type leaves it unanswered. The callback is not cleared after use.
+		/// other button type leaves it unanswered. Each request is answered at most once.
 		/// </summary>
 		protected void OnPopupFeedback( PopupTransitionMap.ePopupTransition transitionId, PopupButtonData popupData, GameFramework.Device device )
 		{
@@ -483,13 +521,11 @@
 				case PopupTransitionMap.ePopupTransition.AskRosterUpdateInvalid:
 					if ( popupData.Type == PopupButtonData.eButtonType.PositiveAnswer )
 					{
-						if ( rosterUpdateResponseCallback != null )
-							rosterUpdateResponseCallback( true );
+						AnswerRosterUpdateRequest( true );
 					}
 					else if( popupData.Type == PopupButtonData.eButtonType.NegativeAnswer )
 					{
-						if ( rosterUpdateResponseCallback != null )
-							rosterUpdateResponseCallback( false );
+						AnswerRosterUpdateRequest( false );
 					}
 				break;
 
@@ -497,9 +533,22 @@
 		}
 
 		/// <summary>
-		/// Set by AskPermissionRosterUpdate and invoked from OnPopupFeedback.
+		/// Set by AskPermissionRosterUpdate, then invoked and cleared by AnswerRosterUpdateRequest.
 		/// </summary>
 		private System.Action<bool> rosterUpdateResponseCallback;
+
+		/// <summary>
+		/// Passes the answer to the pending permission request, if there is one. The callback is
+		/// cleared before the call, so a request already answered is never answered again.
+		/// </summary>
+		private void AnswerRosterUpdateRequest( bool isAccepted )
+		{
+			if ( rosterUpdateResponseCallback == null ) return;
+
+			var callback = rosterUpdateResponseCallback;
+			rosterUpdateResponseCallback = null;
+			callback( isAccepted );
+		}
 
 		//=============================================================================
 		protected override void Run( float aDeltaTime )
@@ -1036,9 +1085,14 @@
 							UIScreenFactory.XblaMainMenuViewInstance.PrepForTransitionToRosterListScreen();
 	
 
+						// An update that is still running, even from an earlier visit, is followed
+						// again instead of starting a second one beside it.
+						_rosterUpdateAttached = true;
+
 						// The coroutine is hosted on the SimulationDataManager instance, so it
 						// runs with that object's lifetime.
-						ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine( RunRosterUpdateTask( null ));
+						if ( !_rosterUpdateRunning )
+							ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine( RunRosterUpdateTask( null ));
 					}
 					break;
 				case UIEventID.eOptionConfirmNo:
